The printed test pages tell you almost nothing about the printer. Every page carries the same single line of text, so two pages from one run cannot be told apart, and nothing on the sheet shows whether output is scaled, shifted or cut off. The page is also not the size of the A4 sheet it is sent to.

Each test page should match A4 portrait, show its number in the heading, and carry a ruled grid of 10 mm squares with every 50 mm marked, so a ruler can confirm scale and placement. The heading should keep its position.

The job of this window is to produce pages that somebody prints to see whether printing works. Today DrawRasi puts one fixed string, "This is a Test Page", on each new page. That proves that ink reaches paper and little else. If a driver shrinks the page to fit, or the feed is a few millimetres off, the sheet looks just as good as a correct one.

The method already hints at something more. It takes X, Y, X1 and Y1, which read like two corners, yet MenuQuery passes zero for all four and the page holds nothing but the heading. I give those parameters the meaning their names suggest: opposite corners of a ruled area, in millimetres from the top left edge of the paper. That way the signature stays as it is and the call finally says something useful.

Before any grid can be trusted, the page itself has to be right. The paginator is set to 820 by 1120 units. A WPF unit is 1/96 inch, so that is about 217 by 296.3 mm, while the header comment says that pages go out with a fixed A4 portrait ticket, which means 210 by 297 mm. The page is about 7 mm too wide for its sheet, and the driver probably either scales it or lets the right side fall off. Either outcome would spoil a measurement, so the size becomes 210 and 297 times 96 / 25.4, roughly 793.7 by 1122.5 units.

The margin of 50 on RasiPage is the second obstacle. In layout it moves everything on the page by 50 units, so a grid corner given as 15 mm from the paper edge would land some 13 mm further in. I could subtract the margin from each coordinate, but then every position would depend on a number set elsewhere. Dropping the margin and placing the heading explicitly with FixedPage.SetLeft and FixedPage.SetTop at 50 is cleaner. The heading keeps its offset from the top left corner, and the page origin becomes the paper corner.

For the page number I use Document.Pages.Count + 1, read before MyPage is added. A separate counter field would be the other choice, but it could drift from the document if pages ever came from somewhere else. Reading the collection ties the number to the page's real position. On an empty document the first call gives "This is a Test Page 1" and the second "This is a Test Page 2", where at present both say "This is a Test Page".

For the ruling I add ordinary Line elements to the fixed page. A tiled DrawingBrush would need fewer elements, but brushes may be rasterised on the way to a printer, and a blurred or resampled grid is a poor thing to measure against. Separate lines stay vector shapes, and they let me draw every fifth one heavier without a second brush. The price is a few dozen elements per page, which is small for a page produced by a menu click.

MenuQuery now asks for the area from (15, 25) to (195, 285). That is 180 by 260 mm, so 18 squares across and 26 down, ruled by 19 vertical and 27 horizontal lines. In units the left edge sits near 56.7, the right near 737.0, the top near 94.5 and the bottom near 1077.2, all inside the page. The side margins are both 15 mm, so folding the sheet lengthwise or measuring both sides shows a horizontal shift at once.

Labels count millimetres from the grid's own corner, not from the paper edge. With the area starting at 15 mm, paper distances would put awkward numbers such as 65 and 115 on the heavy lines. Counting from the corner gives 0, 50, 100 and 150 across the top and 0 to 250 down the left side. If the mark 150 is not 150 mm from the mark 0, the output is scaled. The 15 and 25 mm margins then cover placement.

The heading and the upper labels must not collide. The comment in DrawRasi gives the heading area as 640 by 30, so it spans 50 to 80 units from the top, with the text itself at the top of that space. The upper labels begin at 21 mm, about 79.4 units, and at size 8 they end well before the grid starts at 94.5. The left labels are right aligned and end 1 mm short of the grid, which leaves three digits more than 10 mm from the paper edge, probably clear of most printers' unprintable strip.

A corner pair that is not a multiple of 10 mm apart needs a rule. I round down to whole squares, so 15 to 192 would rule 170 mm and stop there. A partial square at the end would look like a printing fault, which is exactly what the page is meant to reveal. The loops run on integer millimetres, so no accumulated floating point error can lose the last line.

Beyond the drawing itself, Line needs the System.Windows.Shapes namespace, which belongs to the same WPF libraries the window already relies on. The opening comment describes a page with only a line of text, so it has to mention the number, the grid and the A4 size. The handler's name and signature stay the same, so whatever menu item is bound to it needs no attention.

A test should call the drawing twice on an empty document and check that the headings end in 1 and 2, that each FixedPage measures 210 by 297 mm within a small tolerance, and that each page holds 46 lines, ten of them heavy. It should also check that the first and last vertical lines are 180 mm apart. Real printing still has to be confirmed with a ruler, because scaling set in a driver lies beyond what the document can control.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed document of test pages and prints it. Each MenuQuery call runs DrawRasi, which
- * appends to Document one new page holding a centred bold line of text, so repeated calls add more
+ * Builds a fixed document of A4 test pages and prints it. Each MenuQuery call runs DrawRasi, which
+ * appends to Document one new page holding a centred bold line of text with the page's number and,
+ * below it, a grid of 10 mm squares for checking scale and placement, so repeated calls add more
  * pages. The print command is always enabled by CanPrint. It opens a print dialog and sends every
  * page with a fixed A4 portrait ticket, and any exception is shown in a message box.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Shapes;
 using System.Printing;       // Used for PrintDocument
 
 namespace Horoscope
@@ -20,6 +22,14 @@
     /// 
     public partial class testgrid : Window
     {
+        // One WPF unit is 1/96 inch; the paper and the grid are given in millimetres.
+        private const double UnitsPerMm = 96 / 25.4;
+        // ISO A4 portrait, the paper that PrintCommand asks for.
+        private const double PaperWidth = 210 * UnitsPerMm;
+        private const double PaperHeight = 297 * UnitsPerMm;
+        // Distance in mm between neighbouring grid lines, and between the heavy, labelled ones.
+        private const int GridStep = 10;
+        private const int LabelStep = 50;
         PageContent MyPage;
         FixedPage RasiPage;
         public testgrid()
@@ -29,12 +39,12 @@
         private void DrawRasi(double X, double Y, double X1, double Y1, double Width, double Height)
         {
             // Document Settings
-            Document.DocumentPaginator.PageSize = new Size(820, 1120);
+            Document.DocumentPaginator.PageSize = new Size(PaperWidth, PaperHeight);
             MyPage = new PageContent();
+            // The page has no margin, so positions on it count from the edge of the paper.
             RasiPage = new FixedPage();
             RasiPage.Width = Document.DocumentPaginator.PageSize.Width;
             RasiPage.Height = Document.DocumentPaginator.PageSize.Height;
-            RasiPage.Margin = new Thickness(50, 50, 50, 50);
             // With both scales at 1 the stacks take the caller's size directly, e.g. 640 by 30
             // from MenuQuery.
             double XScale = 1;
@@ -57,13 +67,63 @@
             RasiText.FontWeight = FontWeights.Bold;
             RasiText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             RasiText.Foreground = Brushes.Black;
-            RasiText.Text = "This is a Test Page";
+            // The new page is not in the document yet, so its number is one past the count.
+            RasiText.Text = "This is a Test Page " + (Document.Pages.Count + 1);
             RasiStack.Children.Add(RasiText);
             RasiView.Child = RasiStack;
             ChartStack.Children.Add(RasiView);
+            FixedPage.SetLeft(ChartStack, 50);
+            FixedPage.SetTop(ChartStack, 50);
             RasiPage.Children.Add(ChartStack);
+            DrawGrid(X, Y, X1, Y1);
             MyPage.Child = RasiPage;
             Document.Pages.Add(MyPage);
+        }
+        // Rules RasiPage from corner (X, Y) towards corner (X1, Y1), in mm from the top left of the
+        // paper. Labels give the distance in mm from the grid's own top left corner.
+        private void DrawGrid(double X, double Y, double X1, double Y1)
+        {
+            // Whole squares only; a partial square at the end would look like a printing fault.
+            int Across = (int)((X1 - X) / GridStep) * GridStep;
+            int Down = (int)((Y1 - Y) / GridStep) * GridStep;
+            for (int Mm = 0; Mm <= Across; Mm += GridStep)
+            {
+                bool Heavy = Mm % LabelStep == 0;
+                AddLine(X + Mm, Y, X + Mm, Y + Down, Heavy);
+                if (Heavy)
+                    AddLabel(Mm, X + Mm - 5, Y - 4, TextAlignment.Center);
+            }
+            for (int Mm = 0; Mm <= Down; Mm += GridStep)
+            {
+                bool Heavy = Mm % LabelStep == 0;
+                AddLine(X, Y + Mm, X + Across, Y + Mm, Heavy);
+                if (Heavy)
+                    AddLabel(Mm, X - 11, Y + Mm - 1, TextAlignment.Right);
+            }
+        }
+        private void AddLine(double X1, double Y1, double X2, double Y2, bool Heavy)
+        {
+            Line GridLine = new Line();
+            GridLine.X1 = X1 * UnitsPerMm;
+            GridLine.Y1 = Y1 * UnitsPerMm;
+            GridLine.X2 = X2 * UnitsPerMm;
+            GridLine.Y2 = Y2 * UnitsPerMm;
+            GridLine.Stroke = Brushes.Black;
+            GridLine.StrokeThickness = Heavy ? 1 : 0.25;
+            RasiPage.Children.Add(GridLine);
+        }
+        // Left and Top place the label's box, which is 10 mm wide.
+        private void AddLabel(int Mm, double Left, double Top, TextAlignment Alignment)
+        {
+            TextBlock Label = new TextBlock();
+            Label.FontSize = 8;
+            Label.FontFamily = new FontFamily("Arial");
+            Label.Width = 10 * UnitsPerMm;
+            Label.TextAlignment = Alignment;
+            Label.Text = Mm.ToString();
+            FixedPage.SetLeft(Label, Left * UnitsPerMm);
+            FixedPage.SetTop(Label, Top * UnitsPerMm);
+            RasiPage.Children.Add(Label);
         }
         private void CanPrint(object sender, CanExecuteRoutedEventArgs args)
         {
@@ -109,7 +169,8 @@
         }
         private void MenuQuery(object sender, RoutedEventArgs e)
         {
-            DrawRasi(0, 0, 0, 0, 640, 30);
+            // A grid of 180 by 260 mm with equal side margins, below a heading of 640 by 30 units.
+            DrawRasi(15, 25, 195, 285, 640, 30);
         }
     } 
 }
